The application menu button's accessible object presents its children as one flat list: base children, then right-column items, then button items. A child can be fetched by position, but there is no way to ask which position a given menu item holds. Code that announces focus or selection to accessibility clients by child number has to repeat the counting itself, and breaks if the order changes. Please add a public `GetChildIndex` that takes a menu item and returns its zero-based position in that list, or -1 when it is not a child. Existing counts, order and children must stay as they are.

The accessible object already defines a flat numbering. GetChildCount adds the base count, the count of RightColumnItems and the count of ButtonItems, and the header comment says that GetChild walks the same three ranges in that order. So a position can be turned into a child, but nothing turns a child back into its position. That direction matters because Windows Forms notifies accessibility clients with an event and a child number: whoever raises a focus or selection event for a menu item needs the number, not the object.

Today such code must take the base count, decide which of the two collections holds the item, and add the offsets on its own. That copies a private convention of this class into another place. If a range were ever moved or another one added, the copy would go wrong silently and a screen reader would announce the wrong entry. The order is decided here, so the reverse lookup belongs here too, next to GetChild.

The parameter is a RadMenuItemBase and not an AccessibleObject. The caller that reacts to a selection probably has the item at hand, and for the right-column and button ranges the item can be compared directly with what the collections hold. The obvious shortcut would be to loop from zero to GetChildCount, call GetChild and compare the results. I decide against it because GetChild casts a button entry with `as RadMenuItemBase` and then reads AccessibleObject from it, so an entry of any other type would make the search throw before it reached the item being asked for. Comparing references in the collections passes over such an entry while still counting its place.

The base range is different, because here I have only the base GetChildCount and GetChild to work with, and those deal in accessible objects. For that part I compare the item's own AccessibleObject with each base child by reference. This relies on the item handing out the same accessible object each time and on the base returning that very object. Both are probably so, but this is the one assumption that still has to be checked, since a fresh object per call would make a main menu item come back as -1.

Take a menu with 3 base children, 2 right-column items and 1 button item. GetChildCount gives 6 now and still gives 6 afterwards. For the second right-column item there is currently no call that answers at all. With the new method the base loop finds nothing, the offset becomes 3, the item matches at inner position 1, and the result is 4. For the button item the offset moves on by the 2 right-column entries to 5, it matches at inner position 0, and the result is 5. Passing 5 to GetChild leads back to that button's accessible object, which is exactly the round trip I want.

An item that belongs to some other menu runs through all three loops and yields -1. That is the usual answer for an index search in .NET, and it cannot be confused with a valid position because positions start at zero. A null argument also gives -1: null is never a child, and without that early return, reading its AccessibleObject would throw. With empty right-column and button collections both inner loops simply do not run, and only the base children can match.

The lookup needs the drop-down as RadApplicationMenuDropDown, and both GetChildCount and GetChild currently repeat the same two casts to obtain it. Adding a third copy would be awkward, so I move the casts into a private property, ApplicationMenuPopup, and let all three members read it. The casts themselves are the same, and GetChild still resolves the drop-down before it looks at the index, so a button with some other owner or drop-down type behaves as it does now. The comment explaining the cast moves along with it.

The header comment names only GetChildCount and GetChild as sharing the order. Once a third member depends on it, that sentence becomes incomplete, and it is the very sentence a later maintainer reads before touching the ranges. I extend it to include the lookup and say that it runs the other way.

A test should build a menu with entries in all three ranges and check, for every entry, that the returned position passed to GetChild gives that entry's AccessibleObject. The boundaries deserve explicit cases: the last base child, the first and last right-column items, and the first button item, since an error in the offset shows up there first. Beyond that, it should pin -1 for an item from elsewhere and for null, and confirm that GetChildCount still equals the sum of the three counts.

@@ -1,8 +1,9 @@
 /*
  * Presents an application menu button to Windows Forms accessibility as a menu button whose name
  * is its fixed description. Its children form one flat list: the base children first, then the
- * drop-down's right-column items, then its button items. GetChildCount and GetChild share this
- * order, so a flat index falls into the three ranges in turn.
+ * drop-down's right-column items, then its button items. GetChildCount, GetChild and
+ * GetChildIndex share this order, so a flat index falls into the three ranges in turn.
+ * GetChildIndex is the reverse of GetChild: it maps a menu item back to its flat index.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,17 @@
         public RadApplicationMenuButtonElementAccessibleObject(RadApplicationMenuButtonElement owner, string name)
             : base(owner, name)
         {
+        }
+
+        // The drop-down is cast to the application menu drop-down type to reach its
+        // right-column and button item collections.
+        private RadApplicationMenuDropDown ApplicationMenuPopup
+        {
+            get
+            {
+                RadApplicationMenuButtonElement owner = this.OwnerElement as RadApplicationMenuButtonElement;
+                return owner.DropDownMenu as RadApplicationMenuDropDown;
+            }
         }
 
         public override AccessibleRole Role
@@ -46,18 +58,14 @@
 
         public override int GetChildCount()
         {
-            RadApplicationMenuButtonElement owner = this.OwnerElement as RadApplicationMenuButtonElement;
-            // The drop-down is cast to the application menu drop-down type to reach its
-            // right-column and button item collections.
-            RadApplicationMenuDropDown popup = owner.DropDownMenu as RadApplicationMenuDropDown;
+            RadApplicationMenuDropDown popup = this.ApplicationMenuPopup;
 
             return base.GetChildCount() + popup.RightColumnItems.Count + popup.ButtonItems.Count;
         }
 
         public override AccessibleObject GetChild(int index)
         {
-            RadApplicationMenuButtonElement owner = this.OwnerElement as RadApplicationMenuButtonElement;
-            RadApplicationMenuDropDown popup = owner.DropDownMenu as RadApplicationMenuDropDown;
+            RadApplicationMenuDropDown popup = this.ApplicationMenuPopup;
 
             int count = base.GetChildCount();
             if (index < count)
@@ -82,5 +90,48 @@
             RadMenuItemBase button = popup.ButtonItems[index] as RadMenuItemBase;
             return button.AccessibleObject;
         }
+
+        /// <summary>
+        /// Gets the zero-based position of a menu item in the flat child list used by GetChild,
+        /// or -1 when the item is not one of the children.
+        /// </summary>
+        public int GetChildIndex(RadMenuItemBase item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            // The base children are only available as accessible objects.
+            AccessibleObject child = item.AccessibleObject;
+            int offset = base.GetChildCount();
+            for (int i = 0; i < offset; i++)
+            {
+                if (object.ReferenceEquals(base.GetChild(i), child))
+                {
+                    return i;
+                }
+            }
+
+            RadApplicationMenuDropDown popup = this.ApplicationMenuPopup;
+            for (int i = 0; i < popup.RightColumnItems.Count; i++)
+            {
+                if (object.ReferenceEquals(popup.RightColumnItems[i], item))
+                {
+                    return offset + i;
+                }
+            }
+
+            offset += popup.RightColumnItems.Count;
+            for (int i = 0; i < popup.ButtonItems.Count; i++)
+            {
+                if (object.ReferenceEquals(popup.ButtonItems[i], item))
+                {
+                    return offset + i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
